When a parameter that bounds other parameters changes (for example P0-13, or P2-20), nothing tells a caller which parameters now have different write limits. The rule table is private. The only public ways in are resolving one definition's range or relating keys that already sit together in one batch. To refresh or re-validate the affected limits, a session or editor has to guess or re-resolve everything. Add a public lookup named GetDependentKeys. Given a parameter key, it returns the keys whose dynamic limits refer to it through either side, in a stable order. An unreferenced key returns an empty result.

The service reads its rule table in only two directions today. `RulesByTarget` answers "what bounds this parameter" for `ResolveRange`. `GetRelatedWriteKeys` and `OrderWriteRequests` scan the whole table, but only to relate keys that are both present in one write batch. Neither can answer the reverse question: given a parameter whose value just changed, which targets name it as an endpoint? That is the question a session must ask after a write to P0-13 succeeds. PC-11 or A2-04 may now have a different maximum, and any pending edit to them should be resolved again. `Rules` is private, so no caller can answer this without copying the table.

I want a public lookup that takes one key and returns the target keys whose lower or upper endpoint references it. The natural shape mirrors `RulesByTarget`: a second case-insensitive dictionary built once at type initialization, keyed by reference key. Each value is the list of targets. The public method then does a single `TryGetValue`. Computing the answer per call by scanning `Rules` would also work. However, the file already prefers prebuilt indexes for lookups and reserves full scans for ordering. The header comment describes exactly that split, so a second index fits that split.

To build the index I reuse `GetReferenceParameterKeys`. It already yields the lower reference and then the upper one for each rule, which keeps the notion of "references" in one place. That method is static and needs no state, so calling it from a static field initializer is safe. The new field is declared after `Rules` and `RulesByTarget`, so textual initialization order guarantees `Rules` is populated first.

Several details need care. `OrderWriteRequests` guards against a null or blank upper reference before calling `ContainsKey`. A null key would likewise make `ToDictionary` throw during type initialization, so I filter blank references out. I also drop self-references, matching the edge rule in `OrderWriteRequests`, because a parameter is never its own dependent. A target could reference the same key from both sides, though no rule in the table does so today; A8-26 names two different keys, P0-17 and P0-15. `Distinct` with the ordinal-ignore-case comparer collapses such repeats while keeping first-occurrence order, which is table order. The result is deterministic and easy to pin in tests.

One subtlety concerns the last flag. The rules for P6-38, P6-45, A2-79 and A2-86 reference PC-67 or P6-04 only when the definition lacks a static maximum. The index cannot see definitions, so it lists those targets anyway. Over-reporting is harmless: resolving such a target again just returns its static limit. I state this in the method's summary so nobody reads the list as "will certainly change".

Some examples show what the lookup returns. For P2-20, the only rule naming it is P2-18's upper side, so the result is {P2-18}. For P0-17, both P0-15 and A8-26 use it as their lower side, giving {P0-15, A8-26} in that order. For P4-21 the answer is {P4-20} through the maximum-minus-parameter endpoint. For P0-13, the list begins P0-09, P0-10, P0-15 and continues in table order. A key no rule names, such as P0-01, gets an empty array. Today none of these can be obtained at all; `GetRelatedWriteKeys` would report P2-18 only if it were already in the batch with P2-20. Lookup is case-insensitive, so "p2-20" behaves like "P2-20".

Null input throws `ArgumentNullException`, the same guard the other public methods use. A blank key simply finds nothing, so it returns empty rather than needing a separate rule. Existing behaviour does not move: `ResolveRange`, `OrderWriteRequests` and `GetRelatedWriteKeys` are untouched, so the session code calling them keeps getting identical results.

Two comments become false and need updating. The class summary says "both static tables", and there will now be three. The file header describes the table as indexed by target and scanned when ordering, and it should also mention the reverse index. Tests should pin down several cases: the P2-20, P0-17 and P4-21 results with exact order, the empty result for an unreferenced key, case-insensitive matching, the absence of duplicates, and the presence of P6-38 under PC-67 despite its conditional flag.

@@ -2,8 +2,9 @@
  * Works out the lower and upper write limits of parameters whose limits depend on other
  * parameters' current values. It also orders batches of parameter writes so that parameters
  * bounding one another are written in dependency order. A fixed rule table lists, per target key,
- * the parameters that bound it. The table is indexed by target for range lookups and scanned in
- * full when ordering. ResolveRange starts from a definition's static limits and replaces each side
+ * the parameters that bound it. The table is indexed by target for range lookups, indexed by
+ * reference for GetDependentKeys, and scanned in full when ordering. ResolveRange starts from a
+ * definition's static limits and replaces each side
  * with a referenced value, taken first from the request batch, then from the runtime's pending
  * value, then from its actual value. OrderWriteRequests uses GetRelatedWriteKeys to pick out
  * requests that bound one another, sorts those by upper-bound references, and appends the rest
@@ -18,7 +19,7 @@
 namespace Inverter.Project.Parameters;
 
 /// <summary>
-/// Holds no instance state; both static tables are built once at type initialization and only read
+/// Holds no instance state; all three static tables are built once at type initialization and only read
 /// afterwards, so the public methods need no call order.
 /// </summary>
 internal static class DynamicParameterRangeValidationService
@@ -117,6 +118,25 @@
             .ToDictionary(group => group.Key, group => group.Last(), StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
+    /// Case-insensitive reverse lookup for GetDependentKeys: each referenced key maps to the targets
+    /// that name it through either endpoint, in table order and without repeats. Blank references
+    /// and self-references are left out, as OrderWriteRequests leaves them out of its edges.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, IReadOnlyList<string>> DependentKeysByReference =
+        Rules.SelectMany(rule => GetReferenceParameterKeys(rule)
+                .Where(referenceKey => !string.IsNullOrWhiteSpace(referenceKey) &&
+                    !string.Equals(referenceKey, rule.TargetKey, StringComparison.OrdinalIgnoreCase))
+                .Select(referenceKey => (ReferenceKey: referenceKey, rule.TargetKey)))
+            .GroupBy(pair => pair.ReferenceKey, StringComparer.OrdinalIgnoreCase)
+            .ToDictionary(
+                group => group.Key,
+                group => (IReadOnlyList<string>)group
+                    .Select(pair => pair.TargetKey)
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .ToArray(),
+                StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
     /// Returns the limits a write of definition must satisfy, with display text for each side.
     /// Example: P2-18's upper side is P2-20. If the catalog defines P2-20 and requestValues holds
     /// P2-20 = 500, the maximum becomes 500 with text "P2-20(500)", while the minimum keeps the
@@ -273,6 +293,22 @@
     }
 
     /// <summary>
+    /// Returns the keys whose write limits name parameterKey through either endpoint, so a caller
+    /// that changes parameterKey knows which ranges to resolve again. Example: P2-20 yields
+    /// {P2-18}, and P0-17 yields {P0-15, A8-26}. Targets whose endpoint applies only when their
+    /// static limit is missing are listed too; resolving them again just keeps the static limit.
+    /// A key no rule references yields an empty list.
+    /// </summary>
+    public static IReadOnlyList<string> GetDependentKeys(string parameterKey)
+    {
+        ArgumentNullException.ThrowIfNull(parameterKey);
+
+        return DependentKeysByReference.TryGetValue(parameterKey, out var dependentKeys)
+            ? dependentKeys
+            : Array.Empty<string>();
+    }
+
+    /// <summary>
     /// Yields the lower endpoint's reference, then the upper's; a rule with both yields two keys.
     /// </summary>
     private static IEnumerable<string> GetReferenceParameterKeys(DynamicWriteRangeRule rule)
